Two dialog-driven tests read recorded dialogs by position: the third one in the customer delete and in the refused top-up. If fewer dialogs appear, the test fails with a bare index exception. A failure there should list the dialogs that were actually shown, so the change in flow can be seen at once.

In the customer delete test and in the refused top-up test, the assertions read `d.Vistos[2]`, and in the delete also `d.Vistos[0]`, straight from the dialogs recorded by the `Dialogos` scope. Each recorded entry is a title|message string. If the form ends its flow early, for example because one of the Yes answers is not asked for or a handler stops with an error box, fewer than three dialogs are recorded. Indexing position 2 then throws an index-out-of-range exception. That message names neither the dialogs that did appear nor their text, and those are exactly what would show where the flow went differently.

The fix is diagnostic. Before each positional read, I assert that at least three dialogs were recorded. The failure message gives the count and joins every recorded title|message. I keep the existing positional assertions unchanged, so no check is dropped or loosened, and the test simply fails earlier with a readable message. I considered a shared helper, but it would be used in only these two spots and would spread the change across the class. An inline `Assert.True` with a message matches how the file already uses xUnit. `Count()` and `string.Join` work whether `Vistos` is a list or an array, because `System.Linq` is already imported and `string.Join` accepts any sequence of strings.

Here is an example. Suppose the delete records only two dialogs: the sale warning and one other. Today the test stops with an index exception at `d.Vistos[2]`. With the new check it fails with "Recorded 2 dialog(s): ¡ADVERTENCIA!|Este cliente tiene 1 venta(s)… / …", showing both texts. When three or more dialogs are recorded, nothing changes: the check passes and the existing `StartsWith`, `Contains` and `Equal` assertions run as before.

The refused top-up answers "60" and Yes, and then expects the refusal third. It gets the same guard, so a missing confirmation or refusal is reported with the texts that were actually seen. The database assertions after both scopes stay as they are.

@@ -88,6 +88,10 @@
                 using (var d = new Dialogos(Dialogos.Responder(DialogResult.Yes), Dialogos.Responder(DialogResult.Yes)))
                 {
                     Programa.Click(f, "uxButtonBorrar_Click");
+                    // At least three dialogs are expected; checking the count first makes a short
+                    // flow report every recorded title|message instead of an index exception.
+                    Assert.True(d.Vistos.Count() >= 3,
+                        "Recorded " + d.Vistos.Count() + " dialog(s): " + string.Join(" / ", d.Vistos));
                     Assert.StartsWith("¡ADVERTENCIA!|Este cliente tiene 1 venta(s)", d.Vistos[0]);
                     Assert.Contains("Se borro exitosamente!", d.Vistos[2]);
                 }
@@ -350,6 +354,9 @@
                     Programa.Click(f, "uxBtnAbonar_Click");
                     // The third recorded dialog is the refusal, and neither the balance nor
                     // ClienteAbono changes.
+                    // A missing confirmation or refusal lists the dialogs actually shown.
+                    Assert.True(d.Vistos.Count() >= 3,
+                        "Recorded " + d.Vistos.Count() + " dialog(s): " + string.Join(" / ", d.Vistos));
                     Assert.Equal("Alto|No puede abonar mas de lo facturado.", d.Vistos[2]);
                 }
                 Assert.Equal(100m, Dec("select SpaPesos from Cliente where pkCliente = @p0", pk));
